A form that shows an artist larger than its window cuts the drawing off, and there is no way to reach the rest. Turning on the form's standard AutoScroll does not help, because the size the artist reports is thrown away. With AutoScroll on, the form should scroll over the whole layout, scroll bars should settle without flickering, and mouse positions should be translatable into the artist's coordinates. Assigning a different artist should also lay out and repaint the form from the top-left, which does not happen today. Forms without AutoScroll should otherwise paint as they do now.

OnPaint asks Calculate for a layout and passes it the client size, but drops the returned Size. Draw then runs on an unshifted Graphics. An artist that needs more room than it is offered can say so, yet nothing acts on the answer, and whatever lies past the right or bottom edge is simply lost. The comment in Calculate even records that OnPaint ignores the result.

The form already inherits scrolling from Windows Forms, so I do not want hand-made scroll bars or a second switch beside the standard one. AutoScroll is off by default and is the natural opt-in. MainWindow derives from this class and overrides both Calculate and Draw. With AutoScroll off it keeps getting one Calculate call with ClientSize, a discarded result and an untransformed Graphics. I assume it does not turn AutoScroll on, which is worth checking.

When AutoScroll is on, the size returned by Calculate has to become AutoScrollMinSize, and the drawing has to move by AutoScrollPosition. Copying the returned size straight across is the obvious first version, and it is a bad one. A vertical bar narrows the client area, so an artist that fills the width it is given would suddenly be too wide and gain a horizontal bar it never needed.

Measuring against the current ClientSize on every paint is worse still, because it can loop. Take a client area of 700 by 500, bars 17 pixels thick, and an artist whose height is 0.72 of its width. At 700 it needs 504, so a bar appears. At 683 it needs about 492, so the bar goes away, and the form is back at 700. Each step changes the client size, and the form would repaint for ever.

So I measure from a base that does not depend on the bars. GetUnscrolledSize takes ClientSize and adds back the thickness of any bar that is showing because this form asked for it. CalculateScrolled lays out in that space first. If an axis overflows, it subtracts the bar from the other axis and calls Calculate once more. The result depends only on the window and the artist, so the same window gives the same answer with the bars shown or hidden. In the example above, the second pass gives 683 by 492, nothing overflows, and no bar is requested.

The returned extent is zero on every axis that fits. That matters for layouts that fill the space they get, including the case without an artist, where Calculate returns the available size itself. Such a form never asks for a scroll range. It also avoids a brief, pointless bar when the window shrinks before the next paint has a chance to lay out again.

A second example shows the ordinary case. The client area is again 700 by 500, and the artist reports 700 by 900 on the first pass and 683 by 920 on the second. Today both painting and scrolling stop at row 500, because the 900 is discarded. With the new lines the extent is 0 by 920, a vertical bar appears, and the client area becomes 683 by 500. The next layout adds the 17 back, starts from 700 by 500, and reaches 0 by 920 again, so AutoScrollMinSize is not touched a second time.

The order inside OnPaint is delicate. Assigning AutoScrollMinSize can show or hide a bar at once, which resizes the client area while the paint is still running. The resize handling presumably marks the layout stale, as MainWindow's OnResize does by calling SetRedraw. If needsCalc were cleared afterwards, that mark would be wiped out. I therefore keep the clearing where it is and apply the extent after it. The flag still ends up false whenever the extent does not change.

I keep the last requested extent in scrollExtent and compare against that, not against AutoScrollMinSize. A form that scrolls child controls may have set its own AutoScrollMinSize, and as long as the artist never overflows, that value is left alone. Once the layout does overflow, the form takes the property over, and it returns to empty when the layout fits again. That seems a fair price for not adding another setting. The same field tells GetUnscrolledSize which bars are ours: a bar that exists only for child controls is not added back, because the layout really cannot use that strip.

One corner remains imperfect. If the layout and the child controls both want the same bar, and the layout then stops needing it, that one layout may be measured slightly under the remaining bar. The next one uses the real client area. Forcing another pass there would bring back the risk of alternating between two answers, so I accept it.

Drawing under scroll means translating the Graphics by AutoScrollPosition, which the platform reports as zero or negative. A subclass may go on using the same Graphics after calling the base OnPaint, so I save the state, translate, call Draw and restore in a finally block. That needs System.Drawing.Drawing2D for GraphicsState. The Paint event fires from base.OnPaint before any of this, so its subscribers still see plain client coordinates.

Shifting the drawing breaks any mouse handling that compares client positions with layout positions. ClientToLayout gives handlers one place to convert. With the form scrolled down 300 pixels, AutoScrollPosition is (0, -300), and a click at (40, 100) maps to (40, 400). With AutoScroll off it returns the point unchanged, so a shared handler can always call it.

The Artist setter only stores the reference. If the form has already painted, needsCalc is false, so a new artist can be asked to draw without ever having been given a layout, and only once something else causes a repaint. With scrolling it would also inherit the previous artist's range and position. The setter now ignores the same instance, returns to the origin when AutoScroll is on, and calls SetRedraw. Callers with AutoScroll off will notice that extra repaint too, and the task asks for it. Turning AutoScroll on after the form has painted still needs a SetRedraw to take effect.

Tests should use an artist that records the sizes it receives and returns chosen ones. They should pin down that with AutoScroll off there is a single Calculate call with ClientSize and an identity transform in Draw. With it on, they should check that the tall example settles at a 0 by 920 extent, that the 0.72 artist stops repainting without bars, that Draw sees the scroll offset and the Graphics is restored afterwards, and that swapping artists lays out the new one from the origin.

@@ -2,16 +2,19 @@
  * The form counterpart of ControlComponent: it hands node management to a
  * Component.Implementation, and layout and drawing to an optional IArtist. Unlike the control,
  * NeedsCalculation reflects only this form's own flag and not the artist's. SetRedraw always
- * invalidates the child controls as well. Cycle does nothing.
+ * invalidates the child controls as well. Cycle does nothing. While AutoScroll is on, the size
+ * returned by Calculate sets the scroll range and Draw is shifted by the scroll position.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IXMETRA.AppDefn
 {
 	/// <summary>
-	/// Summary description for ViewComponent.
+	/// A form that manages nodes and shows an artist. Turn on AutoScroll to scroll over
+	/// layouts that are larger than the window.
 	/// </summary>
 	public class ViewComponent :
 		Form,
@@ -22,12 +25,15 @@
 		bool needsCalc;
 		Component.Implementation compImpl;
 		IArtist artist;
+		// The scroll range last requested for the layout; zero on an axis that fits.
+		Size scrollExtent;
 		#endregion
 
 		#region Construction
 		public ViewComponent( int threadID )
 		{
 			compImpl = new Component.Implementation( threadID );
+			scrollExtent = Size.Empty;
 			needsCalc = true;
 		}
 		#endregion
@@ -66,13 +72,41 @@
 
 			System.Drawing.Graphics g = e.Graphics;
 
+			Size extent = scrollExtent;
 			if( NeedsCalculation )
-				Calculate( g, this.ClientSize );
-			// Cleared outside the if, so after any paint the flag is false whether or not
-			// Calculate ran.
+			{
+				if( AutoScroll )
+					extent = CalculateScrolled( g );
+				else
+					Calculate( g, this.ClientSize );
+			}
+			// Cleared outside the if, whether or not Calculate ran. Only a scroll bar change
+			// below may mark the layout stale again.
 			needsCalc = false;
 
-			Draw( g );
+			// This can resize the client area at once, so it has to follow the line above.
+			if( extent != scrollExtent )
+			{
+				scrollExtent = extent;
+				AutoScrollMinSize = extent;
+			}
+
+			if( !AutoScroll )
+			{
+				Draw( g );
+				return;
+			}
+
+			GraphicsState state = g.Save();
+			try
+			{
+				g.TranslateTransform( AutoScrollPosition.X, AutoScrollPosition.Y );
+				Draw( g );
+			}
+			finally
+			{
+				g.Restore( state );
+			}
 		}
 
 		protected override void OnResize( EventArgs e )
@@ -84,6 +118,53 @@
 		}
 		#endregion
 
+		#region Scrolling
+		/// <summary>
+		/// Maps a client position, such as that of the mouse, to the coordinates Draw uses.
+		/// </summary>
+		public Point ClientToLayout( Point client )
+		{
+			if( !AutoScroll )
+				return client;
+
+			Point origin = AutoScrollPosition;
+			return new Point( client.X - origin.X, client.Y - origin.Y );
+		}
+
+		// The client area without the scroll bars requested for the layout, so that measuring
+		// gives the same answer whether or not they are showing.
+		Size GetUnscrolledSize()
+		{
+			Size size = ClientSize;
+			if( VScroll && scrollExtent.Height > 0 )
+				size.Width += SystemInformation.VerticalScrollBarWidth;
+			if( HScroll && scrollExtent.Width > 0 )
+				size.Height += SystemInformation.HorizontalScrollBarHeight;
+			return size;
+		}
+
+		// Lays out and returns the range to scroll over, zero on an axis that fits.
+		Size CalculateScrolled( Graphics g )
+		{
+			Size available = GetUnscrolledSize();
+			Size needed = Calculate( g, available );
+			bool tooWide = needed.Width > available.Width;
+			bool tooTall = needed.Height > available.Height;
+
+			// A bar for one axis takes room from the other, so lay out again in what is left.
+			if( tooTall )
+				available.Width = Math.Max( 0, available.Width - SystemInformation.VerticalScrollBarWidth );
+			if( tooWide )
+				available.Height = Math.Max( 0, available.Height - SystemInformation.HorizontalScrollBarHeight );
+			if( tooWide || tooTall )
+				needed = Calculate( g, available );
+
+			return new Size(
+				needed.Width > available.Width ? needed.Width : 0,
+				needed.Height > available.Height ? needed.Height : 0 );
+		}
+		#endregion
+
 		#region State
 		public virtual bool NeedsCalculation
 		{
@@ -100,8 +181,8 @@
 		#region Callbacks
 		public virtual Size Calculate( Graphics g, Size available )
 		{
-			// Without an artist the whole available size is reported; OnPaint ignores the result
-			// either way.
+			// Without an artist the whole available size is reported, which never scrolls.
+			// OnPaint uses the result only while AutoScroll is on.
 			return artist != null ? artist.Calculate( g, available ) : available;
 		}
 
@@ -134,7 +215,17 @@
 		#region Artist Support
 		public IArtist Artist
 		{
-			set { artist = value; }
+			set
+			{
+				if( artist == value )
+					return;
+
+				artist = value;
+				// The old scroll position means nothing to the new artist.
+				if( AutoScroll )
+					AutoScrollPosition = Point.Empty;
+				SetRedraw();
+			}
 			get { return artist; }
 		}
 		#endregion
